Registering the analog output always brings the distance teach with it: the teach mode and teach status parameters and both teach commands. A sensor variant that has the analog output but no teach function therefore offers settings and actions its device cannot carry out, and leaving them out means repeating the rest of the registration. Let such a variant keep the distance and voltage settings while dropping everything that belongs to teaching. Variants that say nothing must keep exactly what they get today, in the same order.

AttachParameters registers the distance parameters, the voltage parameters and, as its last two statements, AnalogOutputTeachModeParameter and AnalogOutputTeachStatusParameter. AttachCommands registers the min and max distance teach commands. None of this is conditional. Whoever uses this addition takes the analog output and the teach function as one package, although the first makes sense without the second: a distance can be typed in as well as taught.

The awkward part is how uneven the present escape routes are. A derived addition could override AttachCommands with an empty body and be rid of the commands. The two teach parameters are harder, because they sit in the same method as the distance and voltage parameters. Overriding AttachParameters to lose them means repeating the other registrations, including the 0.1 factor, which is a private constant and so cannot even be reused. Two copies of the voltage setup would then have to be kept in step by hand.

I want one switch that covers parameters and commands together. A protected virtual property, SupportsDistanceTeach, returning true, fits the way this class already works, since its behaviour is supplied through overrides. A constructor argument is the obvious alternative, but I don't know that every addition is created by a plain constructor call. If some are created through a parameterless constructor, which is plausible for this kind of plugin registration, an argument would get in the way, and even an optional one would not satisfy a generic constructor constraint. The property leaves construction alone.

One switch is also better than two. Both teach commands name the teach status parameter as their dependent, as the comment in AttachCommands says. Separate switches would allow commands that refer to a parameter that was never attached, and probably that fails or leaves a status that never refreshes. The opposite mix, a teach mode and status with nothing to start a teach, is merely useless. With a single property neither mix can be expressed.

Take a variant that does not override anything. Today it gets six parameters, the two distance ones, the two voltage ones, teach mode and teach status, and two commands with the values 82 and 83. With the property at true it gets the same six in the same order and the same two commands. Now take a variant without teaching. Today it still gets six and two. Once it overrides the property to false it gets four parameters, distance and voltage, and no commands at all, so neither 82 nor 83 can be sent from here.

In AttachParameters I put a condition around only the two teach registrations, so that a later parameter unrelated to teaching can follow them without being caught. In AttachCommands an early return is enough, because everything there is a teach command. The property has to give the same answer in both methods, which are probably called separately by the base machinery, so its documentation should ask for a constant answer. The header comment describes the teach pieces as always attached, so it needs a sentence on the condition.

A test should pin the default first: six parameters in today's order and both commands. A second one should derive an addition that returns false and check that the distance and voltage parameters are still there, that teach mode and teach status are absent, and that no command is attached. What remains to be checked is whether any view or translation for the analog output assumes the teach status exists; that matters only for a variant that opts out, since nobody else sees a difference.

@@ -4,6 +4,9 @@
  * teach status parameters, and the min and max voltage parameters. The voltage parameters both use
  * AnalogOutputScaleFactor and the same device variable id. AttachCommands adds min and max
  * distance teach commands that write to one command variable and differ only in the value written.
+ * The teach mode and teach status parameters and both teach commands are attached only while
+ * SupportsDistanceTeach is true, which is the default; a derived addition for a device without a
+ * teach function overrides it and keeps the distance and voltage parameters.
  */
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Commands.Builders;
@@ -22,6 +25,17 @@
     /// </summary>
     private const double AnalogOutputScaleFactor = 0.1;
 
+    /// <summary>
+    /// Whether the device can teach the min and max distance of its analog output. When false, the
+    /// teach mode and teach status parameters and both teach commands are left out, and the
+    /// distances can only be entered as values.
+    /// </summary>
+    /// <remarks>
+    /// Read once for the parameters and once for the commands, so an override must always return
+    /// the same value.
+    /// </remarks>
+    protected virtual bool SupportsDistanceTeach => true;
+
     public override void AttachParameters()
     {
         DeviceModel.AttachParameter<AnalogOutputMinDistanceValueParameter>();
@@ -39,12 +53,25 @@
             .WithFactor(AnalogOutputScaleFactor)
             .WithTitle("Max. voltage")
             .WithVariableId("V_PV_AnalogOutputScaler");
-        DeviceModel.AttachParameter<AnalogOutputTeachModeParameter>();
-        DeviceModel.AttachParameter<AnalogOutputTeachStatusParameter>();
+
+        // Teach mode and status only make sense together with the commands in AttachCommands, so
+        // both places follow the same property.
+        if (SupportsDistanceTeach)
+        {
+            DeviceModel.AttachParameter<AnalogOutputTeachModeParameter>();
+            DeviceModel.AttachParameter<AnalogOutputTeachStatusParameter>();
+        }
     }
 
     public override void AttachCommands()
     {
+        // Without teach support the teach status parameter is not attached either, so the commands
+        // that depend on it must be left out as well.
+        if (!SupportsDistanceTeach)
+        {
+            return;
+        }
+
         // Both teach commands write to V_LorsavoCommand and are told apart only by the value, 82
         // here and 83 below; each lists the teach status parameter as dependent.
         DeviceModel.AttachCommand<TeachAnalogOutputMinDistanceCommand>()
